Completing or unregistering a quest has no way to tell the rest of the game that it happened. The only visible effects are the soliloquy line and a log entry. Any system that should react to a quest becoming completed, such as unlocking content, refreshing a quest panel or starting follow-up dialogue, must keep polling whether the quest is completed. Other systems should be able to subscribe and be told exactly once when a quest first becomes completed, and when a quest entry is removed. The notification should identify the quest by its enum value, and the save data must stay unchanged.

Today the public methods of `VCharacterQuest` are three enum overloads, `Complete`, `Unregister` and `IsCompleted`. Each forwards `questName.ToString()` to a private string method. The private `Complete` already works out the one moment that matters. A missing key is added as true, a false entry is flipped to true, and an already-true entry hits `return;` before the soliloquy and the log. The private `Unregister` removes the entry and logs only when the key exists. Both methods know whether a real state change happened, but they are `void`, so that knowledge never leaves them.

Because of this, anything outside the class that cares about quest progress has one option: check `IsCompleted` over and over and compare the answer with what it saw last time. That is wasteful, and it is easy to get wrong, because a quest can be completed, unregistered and completed again between two checks. The class already guarantees "only on the transition" for its own side effects. Other code should get the same guarantee.

I want two events on the class, `QuestCompleted` and `QuestUnregistered`, each carrying the `QuestNames` value. The private string methods will return a bool that says whether the transition happened. The public enum overloads will raise the matching event only when that bool is true. I raise the events from the enum overloads rather than from inside the private methods because the overloads already hold the enum value. Raising from the private methods would mean parsing the name string back into a `QuestNames`, which is pointless work and can fail. I also choose `Action<QuestNames>` over `Action<string>`. The dictionary keys are name strings only as a storage detail, and subscribers should compare enum values rather than spell out names. Changing the private methods from `void` to `bool` affects no outside caller, because they are private and the enum overloads are their only callers.

The class is marked `[Serializable]` and lives on the profile as `Quest`. An event's backing field holds delegates whose targets are probably UI behaviours or managers. A field-based serializer would try to pull those into the save. I mark both events `[field: NonSerialized]` so the stored shape stays what it is today: just `QuestStatus`. This also means a freshly constructed instance, like the one the profile creates with `new VCharacterQuest()`, starts with no subscribers. Code that replaces the profile or loads a new one will probably need to subscribe again to the new `Quest` object. I still have to check how loading swaps that instance in.

The order of effects on completion becomes: the dictionary changes, then the soliloquy, then the log, and the event fires last, after the private method returns true. Subscribers therefore see `IsCompleted` already true for the quest they are told about, which is what they would expect. If a subscriber throws, the exception propagates out of `Complete` after the state has changed and the soliloquy has been shown. I think that is acceptable. Swallowing handler exceptions would hide bugs, and the stored state is correct either way.

A concrete example with an empty `QuestStatus`. Calling `Complete(Q)` today adds `Q` as true, spawns the soliloquy if one exists and a `UIManager` instance is present, logs, and nothing else happens. With the new behaviour the same steps run, the private method returns true, and `QuestCompleted` is invoked once with `Q`. Calling `Complete(Q)` a second time takes the early `return false;`, so there is no soliloquy, no log and no event, which matches the present early return except that the caller is now told nothing changed. If `QuestStatus` holds `Q` set to false, `Complete(Q)` flips it to true and raises the event, because that entry counts the same as a missing one.

For `Unregister`, suppose `Q` exists. The entry is removed, the log line is written, the private method returns true, and `QuestUnregistered` fires with `Q`. If `Q` has no entry, nothing is logged and the private method returns false, so no event fires. That mirrors the existing `ContainsKey` guard. One subtlety: an entry set to false is also removed and also raises `QuestUnregistered`, because the present code removes any existing key regardless of its value. I keep that behaviour and describe the event in its doc comment as firing whenever an entry is removed.

A related edge case is that `QuestStatus` is a public field. Code that writes into the dictionary directly bypasses both the soliloquy and the new events. That is already true of the soliloquy today, so I am not trying to close it here. The events are documented as tied to `Complete` and `Unregister`, which is the same contract the soliloquy has.

Every comment that the new behaviour would make incomplete gets updated. The file header gains a sentence about subscribing. The summary on the private `Complete` now says the method reports whether the transition happened. The summary on the private `Unregister` now says that a later `Complete` will raise `QuestCompleted` again and that the method reports whether it removed an entry. The `IsCompleted` path and `SpawnQuestSoliloquy` stay as they are, and so do the log texts and the `UIManager` null check. Completing quests therefore still works without any UI and without any subscribers, thanks to the null-conditional invoke.

I rejected two alternatives. A `UnityEvent` does not fit a plain serializable data class and would pull Unity serialization concerns into it. Passing a callback into `Complete` would force every call site to change and would not let a distant system listen for completions it did not trigger itself.

A test should attach counters to both events and then do the following. Complete `Q` twice and expect exactly one `QuestCompleted`. Unregister `Q` and expect one `QuestUnregistered`. Complete `Q` again and expect a second `QuestCompleted`. Unregister a quest with no entry and expect no event. Seed `QuestStatus` with `Q` set to false, complete it, and expect one event. Inside the handler, assert that `IsCompleted(Q)` is already true. Finally, serialize an instance that has subscribers and check that the output holds only `QuestStatus`.

@@ -1,7 +1,8 @@
 /*
  * Records which quests a character has completed in a dictionary keyed by quest name, with enum
  * overloads forwarding the enum's name string. The first completion of a quest logs it and shows
- * its soliloquy line. Re-completing a quest does nothing until it is unregistered.
+ * its soliloquy line. Re-completing a quest does nothing until it is unregistered. Other systems
+ * can subscribe to be told when a quest becomes completed or when its entry is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         /// </summary>
         public Dictionary<string, bool> QuestStatus;
 
+        /// <summary>
+        /// Raised once when a quest goes from not completed to completed, after its soliloquy and
+        /// log. Not raised when an already-completed quest is completed again.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<QuestNames> QuestCompleted;
+
+        /// <summary>
+        /// Raised when a quest's entry is removed by Unregister. Not raised when the quest had no
+        /// entry.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<QuestNames> QuestUnregistered;
+
         public VCharacterQuest()
         {
             this.QuestStatus = new Dictionary<string, bool>();
@@ -26,12 +41,18 @@
 
         public void Complete(QuestNames questName)
         {
-            this.Complete(questName.ToString());
+            if (this.Complete(questName.ToString()))
+            {
+                this.QuestCompleted?.Invoke(questName);
+            }
         }
 
         public void Unregister(QuestNames questName)
         {
-            this.Unregister(questName.ToString());
+            if (this.Unregister(questName.ToString()))
+            {
+                this.QuestUnregistered?.Invoke(questName);
+            }
         }
 
         public bool IsCompleted(QuestNames questName)
@@ -42,9 +63,10 @@
         /// <summary>
         /// Handles three cases: a missing key is added as true, a false entry is flipped to true,
         /// and an already-true entry returns early. As a result, the soliloquy and log only happen
-        /// on the transition to completed.
+        /// on the transition to completed. Returns whether that transition happened, so the caller
+        /// knows whether to raise QuestCompleted.
         /// </summary>
-        private void Complete(string questName)
+        private bool Complete(string questName)
         {
             if (!this.QuestStatus.ContainsKey(questName))
             {
@@ -56,24 +78,28 @@
             }
             else
             {
-                return;
+                return false;
             }
 
             this.SpawnQuestSoliloquy(questName);
             Log.Info(LogTags.Quest, "{0} 퀘스트를 완료합니다.", questName.GetQuestString());
+            return true;
         }
 
         /// <summary>
         /// Removing the entry makes IsCompleted false and lets a later Complete show the soliloquy
-        /// again.
+        /// and raise QuestCompleted again. Returns whether an entry was removed.
         /// </summary>
-        private void Unregister(string questName)
+        private bool Unregister(string questName)
         {
             if (this.QuestStatus.ContainsKey(questName))
             {
                 this.QuestStatus.Remove(questName);
                 Log.Info(LogTags.Quest, "완료한 {0} 퀘스트를 삭제합니다.", questName.GetQuestString());
+                return true;
             }
+
+            return false;
         }
 
         private bool IsCompleted(string questName)
